The "Se souvenir du mot de passe" box on the login form is barely covered by the login tests. A login is only ever remembered through the test stand's own helper, never by ticking the box on the form. Nothing checks that the box starts unticked. Nothing checks that a refused login with the box ticked writes nothing to disk, and nothing checks what happens when the user field is left holding a name with no saved login. I want cases that pin these down, because a saved login is replayed automatically at the next start.

The remembered login is the riskiest part of the login form. Once a login is saved to Parametre.sDataFileLoginXml, the next FormLogin that is shown logs in by itself. The RememberedLoginFillsThePasswordAndLogsInAtTheNextStart test spells this out: after a saved login, `next.Show()` alone is expected to open a fresh main window. So whatever ends up in that file matters, and so does what triggers the write.

Today the tests reach that file in three ways. LoginChecksTheFieldsAndTheSiteThenOpensTheMainWindow asserts that a successful login with checkRemind "left unchecked" leaves no file. RememberedLogin... creates the file through `Stand.LogIn(remember: true)`. UnreadableSavedLoginIsReportedAndTheFormStaysUsable writes a broken file by hand. None of them ticks checkRemind on a form and clicks bttVal, which is what a user does. The stand helper probably drives the same controls, but that still has to be checked, and a test of the form should not depend on how the helper happens to work.

There is also a quiet assumption in the first test. Its closing comment says checkRemind is "left unchecked", but nothing asserts that the box starts unticked after Stand.Reset. If the form came up ticked, that test would be checking the wrong case and its final `Assert.False(File.Exists(...))` would mean something else. I want one assertion right after the controls are found, stating that the box is unticked before any click.

The most important missing case is a refused login with the box ticked. Take user "vendeur" with password "faux" and checkRemind ticked. Nothing in the tests looks at the file in that case today, so a form that saved the credentials before checking them with the site would pass. The new case expects exactly the box text the first test already uses for a wrong password, "Nom d'utilisateur ou mot de passe incorrect.". It also expects Parametre.frmMain still null after being cleared, the login form still visible, and no saved-login file. The check on frmMain follows the pattern the first test uses after its failed attempts.

The positive case through the form is the mirror of that. Take "vendeur" and "secret" with the box ticked. It should raise no box, show Parametre.frmMain and set Utilisateur.sPersonId to "7", the same id the first test expects for that seller. It should also leave a file that exists but does not contain the plain text "secret", which is the same storage check the remembered-login test makes. To show the file is actually usable, I create a second FormLogin without showing it, type "vendeur", raise OnLeave as the existing test does, and expect the password box to read "secret". I hide the main window first, as the existing test does with `first.Hide()`, so it does not linger on the shared STA thread.

For the OnLeave lookup, the existing test covers a known user typed in capitals. It does not cover a name with no saved entry. After the saved login for "vendeur" exists, leaving the field with "inconnu" should leave the password box empty. An unshown FormLogin starts with an empty txtMotDePass, so emptiness there means the lookup filled nothing in. I put this in the existing remembered-login test, because that test already has a saved login in place and a second stand-up would add nothing.

Three of these cases need the same steps: fill the two text boxes, set the remember box, click bttVal under a Dialogs instance, and collect what the boxes said. I add one private static helper for that, returning the messages as an array. Dialogs.Messages is already treated as a list in this file (GetRange and Count are called on it), so ToArray is available without a new import. That lets each test compare the result directly against an expected string array, the way the first test compares against `dialogs.Messages`. The helper returns from inside the using block, so Dialogs is still disposed before the caller's asserts run. That matches the existing tests, which read the messages inside the block and assert on window state afterwards.

I considered putting the ticked-box cases inside the first test, after its successful login. That test already clears frmMain, interleaves three failures and checks a range of messages, and its last assertion is specifically about the unticked case. Adding a ticked login there would also mean logging in twice in one test, with the second attempt starting from an already-open main window. Separate tests that each start from Stand.Reset are clearer and match how the file is laid out.

I also considered rewriting the first test and PasswordIsSentAsTyped to use the new helper. That would change tests that already work and drop their step-by-step comments, and the task only asks for more cases, not for those tests to be reshaped. They stay as they are.

The edge cases I care about are order and shared state. Each new test calls Stand.Reset first, which deletes the saved-login folder, so a file written by the positive case cannot leak into the refused-login case or into the first test. The refused-login test closes its form at the end, as the unreadable-file test does, because a form left visible would stay on the shared thread. The positive test leaves its login form hidden by the successful login, and the first test already relies on that.

Put together, the tests will pin four things. The box starts unticked. A refused login with the box ticked shows one box and writes nothing. A ticked successful login writes a file without the plain password, and a later form can read it back on OnLeave. And an unknown name leaves the password empty. No existing assertion is loosened or removed. The only change to existing tests is the one extra assertion about the initial state in the first test and the extra block in the remembered-login test, and the comment there about checkRemind stays true.

@@ -46,6 +46,9 @@
             TextBox user = Ui.Find<TextBox>(form, "txtUser");
             TextBox password = Ui.Find<TextBox>(form, "txtMotDePass");
             Button connect = Ui.Find<Button>(form, "bttVal");
+            // After Reset there is no saved login, so the remember box starts unticked and the
+            // successful login below is made without it.
+            Assert.False(Ui.Find<CheckBox>(form, "checkRemind").Checked);
             // Cleared so that the check after the failed attempts shows whether any of them opened
             // the main window.
             Parametre.frmMain = null;
@@ -75,6 +78,33 @@
             // With checkRemind left unchecked, a successful login is expected to leave no
             // saved-login file behind.
             Assert.False(File.Exists(Parametre.sDataFileLoginXml));
+        });
+    }
+
+    [Fact]
+    public void TickingRememberOnTheFormSavesTheLoginForTheNextForm()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            FormLogin form = new FormLogin();
+            form.Show();
+            // This ticks the checkbox on the form itself, as a user would, rather than going
+            // through Stand.LogIn.
+            Assert.Empty(Connect(form, "vendeur", "secret", remember: true));
+            Assert.True(Parametre.frmMain.Visible);
+            Assert.Equal("7", Utilisateur.sPersonId);
+            Assert.True(File.Exists(Parametre.sDataFileLoginXml));
+            Assert.DoesNotContain("secret", File.ReadAllText(Parametre.sDataFileLoginXml));
+            Parametre.frmMain.Hide();
+
+            // A later form that is never shown still finds the saved password when the user name
+            // field is left.
+            FormLogin next = new FormLogin();
+            TextBox user = Ui.Find<TextBox>(next, "txtUser");
+            user.Text = "vendeur";
+            Ui.Raise(user, "OnLeave");
+            Assert.Equal("secret", Ui.Find<TextBox>(next, "txtMotDePass").Text);
         });
     }
 
@@ -129,6 +159,26 @@
     }
 
     [Fact]
+    public void FailedLoginWithRememberTickedSavesNothing()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            FormLogin form = new FormLogin();
+            form.Show();
+            Parametre.frmMain = null;
+            // A wrong password is refused with the usual box even with checkRemind ticked, and it
+            // must not be written to disk, or the next start would try it again by itself.
+            Assert.Equal(new[] { "Nom d'utilisateur ou mot de passe incorrect." },
+                Connect(form, "vendeur", "faux", remember: true));
+            Assert.Null(Parametre.frmMain);
+            Assert.True(form.Visible);
+            Assert.False(File.Exists(Parametre.sDataFileLoginXml));
+            form.Close();
+        });
+    }
+
+    [Fact]
     public void MessagesFileSkipsTheLinesItCannotRead()
     {
         Ui.Run(() =>
@@ -179,6 +229,13 @@
             user.Text = "VENDEUR";
             Ui.Raise(user, "OnLeave");
             Assert.Equal("secret", Ui.Find<TextBox>(other, "txtMotDePass").Text);
+
+            // A user name with no saved login leaves the password box empty.
+            FormLogin stranger = new FormLogin();
+            TextBox unknown = Ui.Find<TextBox>(stranger, "txtUser");
+            unknown.Text = "inconnu";
+            Ui.Raise(unknown, "OnLeave");
+            Assert.Empty(Ui.Find<TextBox>(stranger, "txtMotDePass").Text);
         });
     }
 
@@ -209,4 +266,18 @@
             box.Close();
         });
     }
+
+    // Fills in the form, sets the remember box and clicks Connecter, answering any box that opens.
+    // Returns the texts of the boxes in the order they opened.
+    private static string[] Connect(FormLogin form, string user, string password, bool remember)
+    {
+        Ui.Find<TextBox>(form, "txtUser").Text = user;
+        Ui.Find<TextBox>(form, "txtMotDePass").Text = password;
+        Ui.Find<CheckBox>(form, "checkRemind").Checked = remember;
+        using (Dialogs dialogs = new Dialogs())
+        {
+            Ui.Find<Button>(form, "bttVal").PerformClick();
+            return dialogs.Messages.ToArray();
+        }
+    }
 }
